The request buttons come in three groups, general, player and enemy, and a lookup in any of them throws when the requested variant has no button. Code holding the button provider has no way to find out beforehand which variants are safe to ask for, so it must either hard-code that knowledge or catch the exception. Let such code ask each group whether a given variant has a button, and list the variants that do, without fetching any button. The existing lookups, including the exception for a missing variant, must keep behaving as they do now.

The class hands out request buttons by variant, and each of the three lookups is a plain dictionary index: `_requestButtons[variants]`, `_playerRequestButtons[variants]` and `_enemyRequestButtons[variants]`. The comment above the first lookup states the contract plainly: a variant with no entry throws `KeyNotFoundException`, and the other two lookups do the same. That is a reasonable contract for code that knows exactly which button it wants. It is a poor one for code that wants to offer whatever happens to be available.

The root of the gap is that an enum type and a dictionary are two separate lists. An enum can declare a member for which nobody has entered a button yet, and nothing in the type system ties the two together. The class knows which variants are covered, because the keys are right there, but it never says so. A caller that walks all declared enum values and looks each one up gets an exception at the first hole, and the only remedies are a catch block or a second hand-kept list of supported variants that drifts out of date.

Two questions are worth answering per group. Code that already has a variant in hand wants a yes or no, which is `HasRequestButton`, `HasPlayerRequestButton` and `HasEnemyRequestButton`, each a `ContainsKey` on its own dictionary. Code that fills a panel wants the whole set, which is `AvailableRequestButtonVariants` and its player and enemy counterparts, each returning the dictionary's keys. Both answers come from the same dictionary the lookup indexes, so they cannot disagree with it.

I considered making the lookups softer by returning null for a missing variant. That would change what existing callers get, and a forgotten entry would then surface later as a null reference far from its cause. I also considered exposing the dictionaries themselves, but that would hand out every button along with the answer and tie callers to how the groups are stored. Listing only the variants keeps the lookup as the single way to obtain a button.

I keep the groups separate instead of writing one generic question. Each group has its own enum type, and the class already gives each group its own lookup method, so a matching pair beside each lookup is what a reader expects. The parameter types then also stop anyone from asking the enemy group about a player variant, which a question taking a plain number or an object would allow.

Take `(EnemyRequestButtonVariants)99`, assuming no button is entered under that value. Today the only thing to do with it is call `GetEnemyRequesButtonVariant`, and that throws `KeyNotFoundException`. With the new members `HasEnemyRequestButton` returns false for it and `AvailableEnemyRequestButtonVariants` does not contain it, while the lookup still throws exactly as before. For a variant that does have an entry, the lookup returns its button now and afterwards; the new question returns true and the list includes the variant.

The list needs some care in what it promises. Returning `Keys` as `IReadOnlyCollection` avoids a copy on every read, and a caller that casts it back to a mutable collection still cannot alter the dictionary, since the key collection refuses additions and removals. The order of dictionary keys is not guaranteed, though, so the comment on each list says so. A panel that needs a fixed layout has to impose its own order, and I would rather state that than let somebody rely on accident.

The artifact and NFT buttons stay out of this. The header describes them as the exception, with a new button constructed on each property read, and neither is chosen by a variant, so there is nothing to ask about. I say that in the header so that nobody looks for them in one of the lists. The comment on the first lookup also needs rewording: it speaks of the two lookups below, which stops being a clear pointer once other members stand between them.

Initialisation code constructs `RequestButtonRealisations` with four arguments, and that keeps working because the constructor is not involved. One limit remains: the new members live on the class itself. The field that receives the instance is probably typed as an interface, in which case code going through that field cannot reach them until the interface offers them too. Widening an interface obliges every implementer to follow, so I leave that as a separate decision; it still has to be checked who else implements it.

Tests should pin the agreement between question and lookup. For each group, every listed variant must answer true and return a non-null button without throwing, and a value outside the list must answer false and still raise `KeyNotFoundException` from the lookup. One more check is worth having: looking a button up before and after reading the list must give the same instance, which shows that asking does not rebuild anything. The tests should compare lists as sets, so that they do not fix an order the class does not promise.

@@ -4,6 +4,9 @@
  * press-event source and command changer, so a press on one is reported to the others through the
  * shared event. The artifact and NFT buttons are the exception: each property read constructs a
  * new one.
+ * Each group can also be asked whether it has a button for a variant, and which variants it has
+ * buttons for, without fetching any button. The artifact and NFT buttons are not chosen by a
+ * variant, so they take no part in this.
  */
 using System.Collections.Generic;
 
@@ -74,12 +77,29 @@
 
 
         /// <summary>
-        /// A variant with no entry throws KeyNotFoundException, and the same holds for the two
-        /// lookups below.
+        /// A variant with no entry throws KeyNotFoundException, and the same holds for the player
+        /// and enemy lookups. Each group has a Has... method and an Available... property that
+        /// tell beforehand which variants can be looked up.
         /// </summary>
         public ARequestButton GetRequesButtonVariant(RequestButtonVariants variants)
         {
             return _requestButtons[variants];
+        }
+
+        /// <summary>
+        /// True when GetRequesButtonVariant has a button for the variant.
+        /// </summary>
+        public bool HasRequestButton(RequestButtonVariants variants)
+        {
+            return _requestButtons.ContainsKey(variants);
+        }
+
+        /// <summary>
+        /// The variants GetRequesButtonVariant has a button for, in no guaranteed order.
+        /// </summary>
+        public IReadOnlyCollection<RequestButtonVariants> AvailableRequestButtonVariants
+        {
+            get { return _requestButtons.Keys; }
         }
 
         public ARequestButton GetPlayerRequesButtonVariant(PlayerRequestButtonVariants variants)
@@ -87,9 +107,41 @@
             return _playerRequestButtons[variants];
         }
 
+        /// <summary>
+        /// True when GetPlayerRequesButtonVariant has a button for the variant.
+        /// </summary>
+        public bool HasPlayerRequestButton(PlayerRequestButtonVariants variants)
+        {
+            return _playerRequestButtons.ContainsKey(variants);
+        }
+
+        /// <summary>
+        /// The variants GetPlayerRequesButtonVariant has a button for, in no guaranteed order.
+        /// </summary>
+        public IReadOnlyCollection<PlayerRequestButtonVariants> AvailablePlayerRequestButtonVariants
+        {
+            get { return _playerRequestButtons.Keys; }
+        }
+
         public ARequestButton GetEnemyRequesButtonVariant(EnemyRequestButtonVariants variants)
         {
             return _enemyRequestButtons[variants];
+        }
+
+        /// <summary>
+        /// True when GetEnemyRequesButtonVariant has a button for the variant.
+        /// </summary>
+        public bool HasEnemyRequestButton(EnemyRequestButtonVariants variants)
+        {
+            return _enemyRequestButtons.ContainsKey(variants);
+        }
+
+        /// <summary>
+        /// The variants GetEnemyRequesButtonVariant has a button for, in no guaranteed order.
+        /// </summary>
+        public IReadOnlyCollection<EnemyRequestButtonVariants> AvailableEnemyRequestButtonVariants
+        {
+            get { return _enemyRequestButtons.Keys; }
         }
 
         public AArtifactRequest GetArtifactRequesButtonVariant
